The avatar in the profile header is loaded fragilely. If the download fails or is cut short, the completion handler ignores the error and decodes whatever is at the cache path, often leaving the picture blank. A broken file left in the cache would then be trusted on every later visit. Nothing stops two downloads of the same file from running at once. Full-size photos are decoded at full resolution. When there is no user or no avatar, the old picture stays. The header should reliably show either the correct avatar or the placeholder.

Today `Reload` builds a cache path from the MD5 hash of `self.AvatarUri`. If a file exists at that path, `Reload` decodes it with a plain `BitmapFactory.DecodeFile` and shows it. Otherwise it shows the tinted `ic_account` icon and starts a new `WebClient` that downloads straight to that same path. The `DownloadFileCompleted` handler decodes the path and sets the bitmap without ever looking at `args.Error` or `args.Cancelled`. When the avatar is null, or the cache lookup failed, the picture is not touched at all.

Several things go wrong from this shape. When a download fails, the handler still runs `DecodeFile` on the cache path. If nothing was written, that returns null, and `SetImageBitmap(null)` wipes the placeholder, so the header shows an empty circle. Whether the networking stack removes a half-written file on failure is not something this code should depend on. If anything is left at the path, the `File.Exists` check accepts it on every later visit and never tries again. Because the file's name depends only on the URI, a bad entry is permanent until the cache is cleared.

Nothing remembers that a download is in flight. `OnResume` calls `Reload`, and a slow download can still be running when `Reload` is called again. A second `WebClient` then writes to the same path while the first is still writing, with no defined result.

The decode itself is at full size. A 4000×3000 camera photo, which is quite possible since the picker accepts any jpg or png, decodes to 12 million pixels. That is roughly 48 MB as ARGB, on the UI thread, to fill a small header image.

I want one owner for the avatar download. A new pair of fields holds the `WebClient` in flight and the cache path it is meant to fill. All reads and writes of those fields happen on the UI thread. `Reload` itself runs there, and the completion handler is raised through the synchronization context of the thread that started the download. The current handler already relies on that, since it touches `R.ProfilePicture` directly.

The avatar part of `Reload` moves into `ShowAvatar`, and `Reload` keeps only the branch decision. `ShowAvatar` first cancels any download whose target differs from the path it now wants. Without that, a finishing download for an older avatar would overwrite the newer picture. Next it tries the cache. If the file decodes, it is shown and the method ends. If it exists but does not decode, it is deleted so the next step fetches it again. After that the placeholder is shown. If a download for this very path is still running, nothing more happens, because that download's completion will show the image. Otherwise a new download starts.

The download writes to a temporary name next to the cache file. That name ends in a fresh GUID plus `.part`, and the file is moved onto the cache path only when the transfer finished without error and without cancellation. A fixed `.part` suffix is not enough. `OnPause` now cancels the pending download, and a quick pause and resume can start a new download to the same cache path while the cancelled one is still unwinding. The old handler deleting its partial file would then delete the new one's file. With a unique name per download, each handler cleans up only its own file.

On failure or cancellation the handler deletes its partial file and returns, so the placeholder stays. On success it deletes any stale cache file, moves the new one into place and decodes it. It changes the picture only if it is still the current download. I keep that last check even though cancelled downloads normally report `Cancelled`. `CancelAsync` can land after the transfer completed but before the handler ran. In that case the file is complete and worth keeping in the cache, but it must not replace whatever the header now shows. If the move itself throws, the exception goes to Sentry, the same way `Reload` already reports cache failures, and the partial file is removed.

I considered keeping the download but simply checking `args.Error` in the handler. That would fix the blank picture, but it leaves the direct write to the cache path, the concurrent writers and the permanent bad entry. I also considered deleting the cache file whenever decoding fails and stopping there. Without the in-flight tracking, though, the next `Reload` could still race with a running download. The temporary file and the single-owner field together are what make a file at the cache path trustworthy.

Cancelling in `OnPause` fits how the screen already works. Every `OnResume` calls `Reload`, which starts the download again if it never finished. So stopping the transfer while another activity is in front loses nothing. It also keeps a handler from touching the picture after the user has left the screen.

Decoding goes through `DecodeAvatar`. It reads the bounds first with `InJustDecodeBounds` and returns null if the width or height is not positive, which covers files that are not images. It then picks a power-of-two `InSampleSize` that halves the image only while both sides stay at least as large as the target. The target is the larger of the view's width and height. Before the first layout the view has no size, so the fallback is the screen width, which still cuts a camera photo down a lot. For a 4000×3000 file and a 200-pixel view, the loop checks 2000×1500, 1000×750 and 500×375, all at least 200. It stops at a factor of 16, where the height would be 187, so the sample size is 8 and the bitmap is 500×375 instead of 4000×3000. For a 300×300 file the first halving gives 150, below 200, so the image decodes at full size as before. Decoding stays on the UI thread as it does today, only much smaller.

When `self` is null, or has no `AvatarUri`, `Reload` now cancels any pending download and shows the placeholder. Before, the picture kept whatever it held. This is a visible difference, so the summary comment on `Reload`, which says the avatar is skipped entirely, has to change. The label fallbacks are untouched.

Edge cases worth pinning down in a test:
- A download that errors leaves no file at the cache path, and the header keeps the placeholder rather than going blank.
- A cancelled download removes only its own partial file.
- A zero-byte or non-image file at the cache path is deleted and downloaded again.
- Two `Reload` calls for the same URI while a download runs produce one `WebClient`, not two.
- A URI change mid-download cancels the old transfer, and the old transfer never paints over the new avatar.
- `DecodeAvatar` gives the sample sizes computed above.

Errors from building the `Uri` or starting the download are still swallowed as before. They now also clear the in-flight fields and dispose the client, so a later `Reload` can try again.

@@ -67,6 +67,13 @@
         private UserInfo self;
 
         /// <summary>
+        /// The avatar download in flight, if any, and the cache path it is meant to fill. Only one
+        /// download runs at a time; both fields are read and written on the UI thread only.
+        /// </summary>
+        private WebClient avatarDownload;
+        private string avatarDownloadTarget;
+
+        /// <summary>
         /// Request codes for the permission prompt and for the two chained activities; they are
         /// matched only in OnRequestPermissionsResult and OnActivityResult.
         /// </summary>
@@ -142,6 +149,25 @@
             Reload();
         }
 
+        public override void OnPause()
+        {
+            // The next OnResume calls Reload, which starts any unfinished download again.
+            CancelAvatarDownload();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Stops the avatar download in flight, if any; its completion handler then removes its own
+        /// partial file.
+        /// </summary>
+        private void CancelAvatarDownload()
+        {
+            var pending = avatarDownload;
+            avatarDownload = null;
+            avatarDownloadTarget = null;
+            pending?.CancelAsync();
+        }
+
         /// <summary>
         /// Shows a blocking spinner, fetches a link off the UI thread, then either opens
         /// Transponder with the link and its expiry time or shows the error in a snackbar; the
@@ -200,7 +226,7 @@
 
         /// <summary>
         /// Reads the current user from the local cache and fills the header. A missing user leaves
-        /// the labels on fallback strings and skips the avatar entirely.
+        /// the labels on fallback strings and shows the placeholder picture instead of an avatar.
         /// </summary>
         private void Reload()
         {
@@ -218,43 +244,136 @@
 
             if (self?.AvatarUri != null)
             {
-                // The avatar file is cached under the MD5 hash of its URI, so a new avatar URI
-                // maps to a new file and never reuses the old image.
-                var cachedPath = System.IO.Path.Combine(Context.CacheDir.AbsolutePath, Hasher.GetMD5Hash(self.AvatarUri));
-                if (System.IO.File.Exists(cachedPath))
-                {
-                    R.ProfilePicture.SetImageBitmap(BitmapFactory.DecodeFile(cachedPath));
-                }
-                else
-                {
-                    // Until the download finishes, a tinted account icon is shown as a
-                    // placeholder.
-                    R.ProfilePicture.SetImageDrawable(UIHelpers.TintVectorDrawable(R.ProfilePicture.Context, Resource.Drawable.ic_account, Resource.Color.accentColorPrimaryDark));
-                    var webclient = new WebClient();
-                    // When the download completes, the image is decoded from the same cache path
-                    // it was saved to.
-                    webclient.DownloadFileCompleted += (sender, args) =>
-                    {
-                        R.ProfilePicture.SetImageBitmap(BitmapFactory.DecodeFile(cachedPath));
-                    };
-
-                    try
-                    {
-                        // Errors from building the Uri or starting the download are swallowed,
-                        // which leaves the placeholder icon in place.
-                        webclient.DownloadFileAsync(new Uri(self.AvatarUri), cachedPath);
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
+                ShowAvatar(self.AvatarUri);
+            }
+            else
+            {
+                // With no avatar to show, a pending download is dropped and the placeholder
+                // replaces whatever picture the header held before.
+                CancelAvatarDownload();
+                ShowAvatarPlaceholder();
             }
 
             // With no user, the nickname shows the unknown-name string and the account line shows
             // the separator string.
             R.ProfileNickname.Text = self?.DisplayName ?? GetString(Resource.String.general_unknown);
             R.ProfileMobile.Text = self?.Name ?? GetString(Resource.String.general_separator);
+        }
+
+        /// <summary>
+        /// Shows the avatar for the given URI from the cache, or shows the placeholder and makes
+        /// sure exactly one download for it is running.
+        /// </summary>
+        private void ShowAvatar(string avatarUri)
+        {
+            // The avatar file is cached under the MD5 hash of its URI, so a new avatar URI maps to
+            // a new file and never reuses the old image.
+            var cachedPath = System.IO.Path.Combine(Context.CacheDir.AbsolutePath, Hasher.GetMD5Hash(avatarUri));
+
+            // A download for an older avatar must not paint over the picture once it finishes.
+            if (avatarDownloadTarget != null && avatarDownloadTarget != cachedPath)
+            {
+                CancelAvatarDownload();
+            }
+
+            if (System.IO.File.Exists(cachedPath))
+            {
+                var bitmap = DecodeAvatar(cachedPath);
+                if (bitmap != null)
+                {
+                    R.ProfilePicture.SetImageBitmap(bitmap);
+                    return;
+                }
+
+                // A cached file that cannot be decoded would otherwise block the avatar for good,
+                // so it is dropped and fetched again.
+                TryDeleteFile(cachedPath);
+            }
+
+            // Until the download finishes, a tinted account icon is shown as a placeholder.
+            ShowAvatarPlaceholder();
+
+            // A download for this same file is already running; its completion shows the image.
+            if (avatarDownload != null)
+            {
+                return;
+            }
+
+            StartAvatarDownload(avatarUri, cachedPath);
+        }
+
+        private void ShowAvatarPlaceholder()
+        {
+            R.ProfilePicture.SetImageDrawable(UIHelpers.TintVectorDrawable(R.ProfilePicture.Context, Resource.Drawable.ic_account, Resource.Color.accentColorPrimaryDark));
+        }
+
+        /// <summary>
+        /// Downloads the avatar to a temporary file next to the cache path and moves it into place
+        /// only when it arrived in full, so a failed or cancelled download leaves no cache entry.
+        /// </summary>
+        private void StartAvatarDownload(string avatarUri, string cachedPath)
+        {
+            // Each download gets its own partial file, so a cancelled one that is still finishing
+            // never deletes the file of the download that replaced it.
+            var partialPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            var webclient = new WebClient();
+
+            // The completion handler is raised through the UI thread's synchronization context,
+            // so the fields and the view are only touched there.
+            webclient.DownloadFileCompleted += (sender, args) =>
+            {
+                webclient.Dispose();
+                var isCurrent = avatarDownload == webclient;
+                if (isCurrent)
+                {
+                    avatarDownload = null;
+                    avatarDownloadTarget = null;
+                }
+
+                if (args.Cancelled || args.Error != null)
+                {
+                    TryDeleteFile(partialPath);
+                    return;
+                }
+
+                try
+                {
+                    TryDeleteFile(cachedPath);
+                    File.Move(partialPath, cachedPath);
+                }
+                catch (System.Exception exception)
+                {
+                    SentrySdk.CaptureException(exception);
+                    TryDeleteFile(partialPath);
+                    return;
+                }
+
+                // A download that completed just as it was cancelled still fills the cache, but
+                // only the current one may change the picture.
+                if (isCurrent)
+                {
+                    var bitmap = DecodeAvatar(cachedPath);
+                    if (bitmap != null)
+                    {
+                        R.ProfilePicture.SetImageBitmap(bitmap);
+                    }
+                }
+            };
+
+            avatarDownload = webclient;
+            avatarDownloadTarget = cachedPath;
+            try
+            {
+                // Errors from building the Uri or starting the download are swallowed, which
+                // leaves the placeholder icon in place and lets a later Reload try again.
+                webclient.DownloadFileAsync(new Uri(avatarUri), partialPath);
+            }
+            catch
+            {
+                avatarDownload = null;
+                avatarDownloadTarget = null;
+                webclient.Dispose();
+            }
         }
 
         /// <summary>
@@ -610,6 +729,63 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Decodes a cached avatar at a reduced size that still covers the header picture, or
+        /// returns null when the file is not a readable image.
+        /// </summary>
+        private Bitmap DecodeAvatar(string path)
+        {
+            try
+            {
+                // Only the bounds are read first, so the sample size can be chosen before any
+                // pixels are allocated.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(path, bounds);
+                if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                // Before the first layout the view has no size yet, so the screen width is the
+                // upper bound instead.
+                var target = System.Math.Max(R.ProfilePicture.Width, R.ProfilePicture.Height);
+                if (target <= 0)
+                {
+                    target = Context.Resources.DisplayMetrics.WidthPixels;
+                }
+
+                // The sample size stays a power of two and halves the image only while both sides
+                // remain at least as large as the target.
+                var sampleSize = 1;
+                while (bounds.OutWidth / (sampleSize * 2) >= target && bounds.OutHeight / (sampleSize * 2) >= target)
+                {
+                    sampleSize *= 2;
+                }
+
+                return BitmapFactory.DecodeFile(path, new BitmapFactory.Options { InSampleSize = sampleSize });
+            }
+            catch (System.Exception exception)
+            {
+                SentrySdk.CaptureException(exception);
+                return null;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
     }
 
     /// <summary>
